Form fields ignore anything they inherit. In a PDF field tree, flags and values may be stored on a parent field and apply to every field below it, but a child without its own entry reports no flags and an empty value. A read-only group therefore looks editable. Fields should report inherited flags, and inherited text wherever the value is read as plain text. Changing a child must never affect its siblings. Assigning read-only, required or no-export the state already in force should store nothing. Renaming a field within a form must not lose the flags or text it inherited.

The PDF field model is a tree, and the specification makes both /Ff and /V inheritable: when a field dictionary lacks the entry, a reader is expected to climb /Parent until it finds one. The class already knows about that tree, because FieldChain climbs /Parent. The flag and value reads don't. Flags asks only the field's own dictionary for /Ff and falls back to 0, and GetFieldValue asks only the same dictionary for /V and falls back to an empty string.

Take a parent whose /Ff is 3, which in the specification means read-only plus required, and a child with no /Ff. Today Flags on the child gives 0, so ReadOnly and Required are both false. With the climb in place, Flags gives 3 and both are true. Likewise, a parent with /V "Paris" and a child with no /V gives "" from the base GetFieldValue today, and will give "Paris".

The write path has a worse form of the same fault. The three boolean setters do a read-modify-write over Flags, so setting NoExport to true on that child starts from 0 and stores 4. From then on the child has its own /Ff, which overrides the parent in any conforming reader, so turning on one flag quietly drops read-only and required. Starting from the effective value 3 stores 7 instead, and the inherited bits survive.

I want one definition of which dictionaries count as ancestors. FieldChain already has the rule I need: a parent that holds a /Fields array is not a field and ends the climb. I move that rule into a small iterator that yields the field first and then each ancestor, nearest first. FieldChain inserts each item at index 0, so it still returns the outermost ancestor first and the field itself last, exactly as before. The flag and value lookups walk the same sequence in the other direction, from the field upward.

I considered building the lookups on FieldChain itself and reading it backwards. That works, but it allocates a list and climbs to the top on every flag read, even when the field has its own /Ff. The iterator stops as soon as an entry is found, so a field with its own flags needs one dictionary read, as it does now.

Copying inherited entries into each child at load time is the other obvious route. I reject it because merely opening a document would alter its dictionaries, and a later change on the parent would no longer reach the children. Resolving on read keeps the stored tree as its author built it.

The lookups must tell "missing" apart from "present but zero" or "present but empty". A child with /Ff 0 under a parent with /Ff 1 is deliberately editable, and a child with an empty /V has deliberately been cleared. For the flags I pass int.MinValue as the default, a number that is not a meaningful flag set, and for the value I pass null. An explicit 0 or empty string therefore ends the climb, and only a real absence moves on to the parent.

Writes stay on the field's own dictionary. The Flags setter is unchanged, so an assignment on one child never touches the parent and never leaks into siblings. That matches how an override is meant to work in the format, and nobody calling these properties has to think about where an entry came from.

There is one trap in the boolean setters. The XFA code assigns ReadOnly on the AcroForm field from the access setting, whether or not that changes anything. If each such assignment wrote /Ff, a synchronization could pin a copy of the inherited flags onto every child it touches. So assigning a flag the state it already has becomes a no-op. The visible side effect is that setting ReadOnly to false on a field with no /Ff anywhere no longer stores /Ff 0. A missing entry and 0 mean the same thing to a reader, so I accept that. Since this rule has to hold for all three properties, a shared getter and setter pair states it once.

Renaming needs care because the Name setter takes the field out of the form and merges it back in under the new name, probably beneath a different parent. Until now nothing was inherited, so nothing could be lost. With inheritance, moving the child from the first example out from under its parent would turn its 3 into 0. Before the form is touched, I therefore store the inherited flags on the field itself, but only when it has no entry of its own. A field with no /Ff anywhere in its old chain gets nothing stored, and it takes on whatever its new parent defines, which is what the format prescribes.

The value is more delicate on a rename, because this class writes /V only as a string. For text boxes and for fields of unknown type that is the right form. For check boxes and radio buttons /V is a name, a list box may hold an array, and a signature holds a dictionary, so writing a string there would damage the stored type. I carry the inherited value only for the first two types, while the flags are carried for every type. Without a form attached, the setter does no regrouping, so nothing is carried in that case.

The field types that override GetFieldValue, the radio button list among them, keep their present way of reading a value. If they read /V directly, inherited values for those types are separate work. The form code also reads /V straight from the field's dictionary when it writes data out, so inherited text probably doesn't reach that output yet, and that still has to be checked. What improves here is every flag read that goes through Flags and every value read that goes through the base method.

Tests should build a parent and two children and check that a child without /Ff reports the parent's 3, that setting Required to false on it stores 1 on that child alone, and that the sibling and the parent still report 3. A child with an explicit 0 must stay at 0, and one with an empty /V must stay empty beneath a parent holding "Paris". A grandparent entry should be found through a parent that has none, and an entry on the object holding /Fields must be ignored.

Two further cases deserve pinning. Assigning ReadOnly its current inherited state must leave the child without an /Ff of its own. Renaming a text box in a form so that it leaves its parent must preserve both flags and text, while a renamed check box keeps its flags and gains no string /V. FieldChain should have an ordering test as well, since its loop is the one the rest depends on. The comments that describe the field dictionary and a missing /Ff also have to change, because they say that every read comes from the field's own dictionary.

@@ -4,7 +4,10 @@
  * from the /Parent chain and loads the existing /AA actions. EnumWidgets then creates one widget
  * per annotation, choosing the widget class from Type, so Type must be set before it runs. Most
  * setters write straight into the field dictionary, and the read-only, required and no-export
- * flags all share the /Ff bit field. The Apply methods copy settings imported from FDF, XFDF or
+ * flags all share the /Ff bit field. The flags and the string value are inheritable: when the field
+ * has no /Ff or /V of its own, the nearest field above it in the /Parent chain supplies the entry.
+ * Writes always go to the field's own dictionary, so they never change a parent or a sibling.
+ * The Apply methods copy settings imported from FDF, XFDF or
  * XFA data, and UpdateXFA pushes changes back to the form's XFA data.
  */
 using System;
@@ -25,11 +28,17 @@
     public class PDFField: IDisposable
     {
         /// <summary>
-        /// The field dictionary that every property reads and writes. Dispose sets it to null,
-        /// after which those properties can no longer be used.
+        /// The field's own dictionary. Properties write only here, while the flags and the value
+        /// can also be read from a field above this one. Dispose sets it to null, after which
+        /// those properties can no longer be used.
         /// </summary>
         PDFCosObject fieldObject;
         PDFCosObject topParentObject;
+        /// <summary>
+        /// Marks a missing /Ff entry, which is different from an entry that is present and 0.
+        /// A present 0 overrides the flags of the parent, a missing entry inherits them.
+        /// </summary>
+        const int NoFlagsEntry = int.MinValue;
         /// <summary>
         /// While this is true, UpdateXFA does not synchronize the field with the XFA form.
         /// </summary>
@@ -127,29 +136,9 @@
             get
             {
                 List<PDFCosObject> fieldChain = new List<PDFCosObject>();
-                fieldChain.Add(fieldObject);
-
-                PDFCosObject obj = fieldObject;
-                while (true)
-                {
-                    PDFCosObject parent = obj.Dictionary.GetCosObject("/Parent", null);
-                    if (parent == null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        obj = parent;
-                        PDFArray fields = obj.Dictionary.GetArray("/Fields", null);
-                        if (fields != null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            fieldChain.Insert(0, obj);
-                        }
-                    }
+                foreach (PDFCosObject obj in FieldAndAncestors())
+                {
+                    fieldChain.Insert(0, obj);
                 }
 
                 return fieldChain;
@@ -158,9 +147,15 @@
 
         internal int Flags
         {
-            // A missing /Ff reads as 0, meaning no flags are set. The boolean flag properties
-            // below depend on this.
-            get { return fieldObject.Dictionary.GetInt("/Ff", 0); }
+            // The nearest /Ff in the /Parent chain counts, starting with the field itself. When
+            // there is none, the flags read as 0, meaning no flags are set. The boolean flag
+            // properties below depend on this. The setter writes the field's own /Ff, which from
+            // then on overrides the inherited one.
+            get
+            {
+                int ff = FindFlags();
+                return ff != NoFlagsEntry ? ff : 0;
+            }
             set { fieldObject.Dictionary.SetValue("/Ff", value); }
         }
 
@@ -220,6 +215,10 @@
                 ValidateFieldName(value);
                 if (Form != null)
                 {
+                    // The new name can place the field under another parent, so the entries it
+                    // inherits are stored on the field itself before it leaves the old one.
+                    KeepInheritedEntries();
+
                     if (Form.Fields[value] != null)
                     {
                         Form.Fields.Remove(this);
@@ -301,27 +300,8 @@
         /// </summary>
         public bool ReadOnly
         {
-            get
-            {
-                // This and the two similar properties below do a read-modify-write of the same /Ff
-                // integer, so changing one flag keeps the other bits. For example, with /Ff 0,
-                // setting Required true leaves only the Required bit set.
-                int ff = Flags;
-                return (ff & (int)PDFFieldFlags.ReadOnly) == (int)PDFFieldFlags.ReadOnly;
-            }
-            set
-            {
-                int ff = Flags;
-                if (value)
-                {
-                    ff |= (int)PDFFieldFlags.ReadOnly;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.ReadOnly;
-                }
-                Flags = ff;
-            }
+            get { return GetFlag(PDFFieldFlags.ReadOnly); }
+            set { SetFlag(PDFFieldFlags.ReadOnly, value); }
         }
 
         /// <summary>
@@ -329,24 +309,8 @@
         /// </summary>
         public bool Required
         {
-            get
-            {
-                int ff = Flags;
-                return (ff & (int)PDFFieldFlags.Required) == (int)PDFFieldFlags.Required;
-            }
-            set
-            {
-                int ff = Flags;
-                if (value)
-                {
-                    ff |= (int)PDFFieldFlags.Required;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.Required;
-                }
-                Flags = ff;
-            }
+            get { return GetFlag(PDFFieldFlags.Required); }
+            set { SetFlag(PDFFieldFlags.Required, value); }
         }
 
         /// <summary>
@@ -354,24 +318,8 @@
         /// </summary>
         public bool NoExport
         {
-            get
-            {
-                int ff = Flags;
-                return (ff & (int)PDFFieldFlags.NoExport) == (int)PDFFieldFlags.NoExport;
-            }
-            set
-            {
-                int ff = Flags;
-                if (value)
-                {
-                    ff |= (int)PDFFieldFlags.NoExport;
-                }
-                else
-                {
-                    ff &= ~(int)PDFFieldFlags.NoExport;
-                }
-                Flags = ff;
-            }
+            get { return GetFlag(PDFFieldFlags.NoExport); }
+            set { SetFlag(PDFFieldFlags.NoExport, value); }
         }
 
         /// <summary>
@@ -435,8 +383,15 @@
         /// <returns>Object representing the field value.</returns>
         protected virtual object GetFieldValue()
         {
-            // The base value is the /V entry as a string, or "" when /V is missing.
-            return fieldObject.Dictionary.GetString("/V", "");
+            // The base value is the nearest /V entry in the /Parent chain as a string, starting
+            // with the field itself, or "" when no field in the chain has a /V.
+            string text = FindStringValue();
+            if (text == null)
+            {
+                return "";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -578,6 +533,118 @@
             return widget;
         }
 
+        /// <summary>
+        /// Yields the object of this field first and then the fields above it, nearest first. A
+        /// parent that holds a /Fields array is not a field, so the walk stops there and that
+        /// parent is not returned.
+        /// </summary>
+        IEnumerable<PDFCosObject> FieldAndAncestors()
+        {
+            PDFCosObject obj = fieldObject;
+            while (true)
+            {
+                yield return obj;
+
+                obj = obj.Dictionary.GetCosObject("/Parent", null);
+                if (obj == null || obj.Dictionary.GetArray("/Fields", null) != null)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the /Ff entry that applies to this field, its own or the nearest inherited one,
+        /// or NoFlagsEntry when no field in the chain has one.
+        /// </summary>
+        int FindFlags()
+        {
+            foreach (PDFCosObject obj in FieldAndAncestors())
+            {
+                int ff = obj.Dictionary.GetInt("/Ff", NoFlagsEntry);
+                if (ff != NoFlagsEntry)
+                {
+                    return ff;
+                }
+            }
+
+            return NoFlagsEntry;
+        }
+
+        /// <summary>
+        /// Returns the /V entry that applies to this field as a string, or null when no field in
+        /// the chain has one. An empty /V is a value too and hides the value of the parent.
+        /// </summary>
+        string FindStringValue()
+        {
+            foreach (PDFCosObject obj in FieldAndAncestors())
+            {
+                string text = obj.Dictionary.GetString("/V", null);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        bool GetFlag(PDFFieldFlags flag)
+        {
+            return (Flags & (int)flag) == (int)flag;
+        }
+
+        /// <summary>
+        /// Does a read-modify-write of the /Ff integer, so changing one flag keeps the other bits,
+        /// including inherited ones. For example, with an inherited /Ff 1, setting Required true
+        /// stores 3 on this field. A flag that already has the wanted state is not written, so the
+        /// field keeps following its parent.
+        /// </summary>
+        void SetFlag(PDFFieldFlags flag, bool enabled)
+        {
+            if (GetFlag(flag) == enabled)
+            {
+                return;
+            }
+
+            int ff = Flags;
+            if (enabled)
+            {
+                ff |= (int)flag;
+            }
+            else
+            {
+                ff &= ~(int)flag;
+            }
+            Flags = ff;
+        }
+
+        /// <summary>
+        /// Stores the inherited flags and text on the field itself, so they survive a change of
+        /// parent. Entries the field already has are left alone.
+        /// </summary>
+        void KeepInheritedEntries()
+        {
+            PDFDictionary own = fieldObject.Dictionary;
+
+            int ff = FindFlags();
+            if (ff != NoFlagsEntry && own.GetInt("/Ff", NoFlagsEntry) == NoFlagsEntry)
+            {
+                own.SetValue("/Ff", ff);
+            }
+
+            // Other field types can keep a name, an array or a dictionary in /V, which must not
+            // be turned into a string.
+            if (type == PDFFieldType.TextBox || type == PDFFieldType.Unknown)
+            {
+                string text = FindStringValue();
+                if (text != null && own.GetString("/V", null) == null)
+                {
+                    own.SetString("/V", text);
+                }
+            }
+        }
+
         void GetFieldActions()
         {
             // Each of /C, /F, /V and /K under /AA is read only when present. Keys that are missing
